The end of the rescue flight needs fixing. When the helicopter comes to rest on the exit with everyone aboard, it stays active and reports the game as completed again on every following tick. If its last step happens to land exactly on the exit, it goes inactive without reporting completion at all. If it is sent home without the players, it never ends its flight or stops its sound. Every flight that reaches the exit should end once: sound stopped, helicopter inactive and no longer updated or drawn, and completion reported exactly once, only if the players were picked up.

The end of the flight is decided in two places inside UpdateMovement, and they disagree. At the top, if Position equals Destination, the destination is the exit and PlayersPickedUp is set, the method stops the sound and calls G.GameDirector.GameCompleted(). At the bottom, after a normal step, it sets IsActive to false when Position equals ExitPosition. Neither place does the whole job, and which one runs depends on how the last step happens to fall.

The usual arrival goes through the overshoot branch. The step is longer than what is left, Position is set to Destination, and the method returns straight away, so the check that would clear IsActive is skipped. On the next tick the top block sees the chopper at rest on the exit and reports completion, but it leaves IsActive true as well. Update only stops early when IsActive is false, so the tick after that reports completion again, and so on until something outside resets the prop.

With numbers: ExitPosition is (-1000, 1024), and at the speed floor a step is about .036 px. Say the chopper is .02 px short of the exit with PlayersPickedUp true. The step is longer than the remainder, so this tick snaps Position to (-1000, 1024) and returns. If nothing intervenes, the next sixty ticks make sixty GameCompleted calls. Under the new lines the same tick snaps in the same way, the following tick makes one call with IsActive already false, and the remaining fifty-nine do nothing.

The rarer arrival is worse. Suppose X is -999.5 and the step is exactly (-.5, 0). The comparison is strictly greater, and .5 is not greater than .5, so the else branch adds the step and Position becomes exactly (-1000, 1024). Now the bottom check fires and IsActive goes false. The next Update returns at its first test, the top block is never reached, GameCompleted is never called and the cue is never stopped. Such an exact hit is unlikely with these speeds, but it would leave a finished rescue with no ending. With the new lines the flag stays true on that tick, and the next Update finishes the flight normally.

There is a third case, because ReturnHome is public. It only retargets the exit and does not touch PlayersPickedUp. If it is called before anyone is collected, the chopper flies to the exit, snaps onto it, and then the top block returns every tick because PlayersPickedUp is false. The prop stays active for good and its looping sound is never released. Probably only the pickup check calls ReturnHome today, but the method offers the call, and the same fix covers it.

The cause is that movement code owns the end of the flight. I want UpdateMovement to do nothing but move, and one method, FinishFlight, to hold everything that ending means: clear IsActive, stop the sound, and report completion if the players are aboard. Update asks right after its active test whether the exit has been reached, calls FinishFlight if so, and returns. Since the question is only whether Position equals ExitPosition, it does not matter whether the last step overshot or landed exactly.

The smallest alternative is to set IsActive to false inside the existing top block and drop the bottom check. That would cure the repeated call and the exact landing, but the flight without players would still hang there unless the condition were split further, and movement would still be reporting the end of the game. Another option is a separate flag remembering that completion was already reported. I do not like that, because it hides the repetition while the chopper keeps running, and it is one more thing that has to be cleared for a new launch. IsActive already means what I need.

Timing is worth keeping. At present the first completion call comes on the tick after the snap, not on the snap itself. I could finish as soon as Position is assigned, but that would move the report one tick earlier for no gain. Testing at the start of the next Update keeps the first call on the same tick as now. The sound, animation and marker updates are skipped on that final tick, which is harmless because the cue is being stopped anyway.

The order inside FinishFlight matters. GameCompleted lives elsewhere and may well lead back into this class, for instance through Reset or a new launch. If IsActive were cleared after that call, a launch made from within it would be switched off immediately. So the flag and the sound are dealt with first and the report comes last, with nothing after it to overwrite what the callee sets. The return in Update serves the same end: no movement is applied to a flight that has just finished.

For callers, the map constructs the prop, calls Update and Draw, and reads PlayersPickedUp. I leave PlayersPickedUp set when the flight finishes, so the map still sees a completed pickup as true. What changes is that the helicopter no longer draws once it is inactive. It rests at X = -1000 by then, probably well outside anything the camera shows, though that is worth a glance in the running game.

The comments need care too. The file header says that arriving with PlayersPickedUp set stops the sound and calls GameCompleted, which would be only part of the story. The note above the rest check says that resting on the exit finishes the game in that spot, which would be wrong. The snap comment mentions an arrival test, and it should name HasReachedExit, since the exact assignment is what makes that equality safe.

A test should drive Update past the arrival by many ticks and pin down one completion call after a pickup, whether the last step overshoots or equals the remaining distance. A second case should call ReturnHome without a pickup and expect no completion, a cleared cue and no further movement. A third should check that hovering at the pickup point does not end the flight, since Position equals Destination there as well and only the comparison with ExitPosition tells the two apart.

@@ -3,8 +3,9 @@
  * collected. LaunchRescue starts the looping sound and sets the pickup point as the destination.
  * Each Update then flashes the evac marker, sets the volume from the X position, steps the flight
  * animation, moves with acceleration and braking, and checks the pickup radius. When no playing
- * player is outside that radius, ReturnHome retargets the exit. Arriving there with
- * PlayersPickedUp set stops the sound and calls GameCompleted.
+ * player is outside that radius, ReturnHome retargets the exit. The first Update that finds the
+ * chopper at rest there ends the flight: it goes inactive, the sound stops, and GameCompleted is
+ * called once if PlayersPickedUp is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,12 @@
         private Vector2 PickUpPosition = new Vector2(1024, 1024);
         private Vector2 ExitPosition = new Vector2(-1000, 1024);
 
+        /// <summary>
+        /// True once the chopper has come to rest on the exit. UpdateMovement puts Position on its
+        /// destination exactly, so plain equality is enough here.
+        /// </summary>
+        private bool HasReachedExit { get { return Position == ExitPosition; } }
+
         public Vector2 Position { get; private set; }
         public bool PlayersPickedUp { get; private set; }
         public bool AtPickupPosition { get { if (Position == PickUpPosition) return true; return false; } }
@@ -142,15 +149,42 @@
             GetInChopperRadioMessageCounter = GetInChopperRadioMessageCounterGap;
         }
 
+        /// <summary>
+        /// Sends the chopper to the exit. The flight ends there in any case, but the game is only
+        /// completed if the players were picked up first.
+        /// </summary>
         public void ReturnHome()
         {
             Destination = ExitPosition;
         }
 
+        /// <summary>
+        /// Ends the flight once the exit is reached. PlayersPickedUp is left as it is, so it can
+        /// still be read after the chopper has gone.
+        /// </summary>
+        private void FinishFlight()
+        {
+            // The chopper is shut down before GameCompleted is called, so that a Reset or a
+            // LaunchRescue made from within that call keeps the state it sets.
+            IsActive = false;
+            StopAndClearSound();
+
+            if (PlayersPickedUp)
+                G.GameDirector.GameCompleted();
+        }
+
         public void Update()
         {
             if (!IsActive)
                 return;
+
+            // The chopper came to rest on the exit during the previous tick. Finishing makes it
+            // inactive, so this happens once per flight.
+            if (HasReachedExit)
+            {
+                FinishFlight();
+                return;
+            }
 
             UpdateEvacGraphicFlash();
             UpdateSoundVolume();
@@ -206,18 +240,10 @@
 
         private void UpdateMovement()
         {
-            // Once at rest on the destination, hovering at the pickup point does nothing here,
-            // while resting on the exit with everyone aboard finishes the game.
+            // At rest on the destination there is nothing left to move. This is the case while
+            // hovering at the pickup point; Update itself ends the flight at the exit.
             if (Position == Destination)
-            {
-                if (Destination == ExitPosition && PlayersPickedUp)
-                {
-                    StopAndClearSound();
-                    G.GameDirector.GameCompleted();
-                }
-                
-                return;
-            }
+                return;
 
             float distance = Vector2.Distance(this.Position, this.Destination);
 
@@ -256,19 +282,12 @@
             Vector2 moveThisFrame = vecToDestination * MathHelper.SmoothStep(0, MaxSpeed, CurrentSpeedPercentage);
 
             // When the step would overshoot, Position is set to Destination exactly. This lets the
-            // exact-equality checks, AtPickupPosition and the arrival test, succeed.
+            // exact-equality checks, AtPickupPosition and HasReachedExit, succeed. Landing on the
+            // exit does nothing more here: the flight stays active until the next Update ends it.
             if (moveThisFrame.Length() > Vector2.Distance(Destination, Position))
-            {
                 Position = Destination;
-                return;
-            }
             else
-            {
                 Position += moveThisFrame;
-            }
-
-            if (Position == ExitPosition)
-                IsActive = false;
         }
 
         private void UpdateAnimation()
